The stand-in servers can hang the whole test run or fail with nothing to go on. The constructor waits with no time limit for the script's first line, so a script that never prints blocks forever. When a script fails to start, whatever it wrote to standard error is missing from the exception. If the start fails, the python process is left running. Output after the first line is never read, so a chatty script could stall once its pipe fills. Startup should give up after a fixed time, stop the script, and report what it printed.

Today the constructor starts python3 with only standard output redirected, calls ReadLine once on it, and throws if that line is null or does not start with "Listening". Everything else follows from that one blocking call and that one redirected stream.

The first problem is the blocking read. ReadLine returns only when the script writes a line or closes its output. A script that hangs before announcing itself, for example while it waits on something or because its startup output stays buffered, leaves the fixture constructor blocked with no limit. The test class never starts and never fails, and a test runner rarely says which fixture it is stuck in.

The second problem is diagnostics. Standard error is not redirected, so a python traceback or python3's complaint about a missing script goes wherever the runner sends the child's inherited stream, usually nowhere useful. Take a wrong script path. The first read returns null because python exits at once, and the exception reads "eboks/eboks_server.py did not start: " with nothing after it. The reason was printed, but not where the failure is reported.

The third problem is cleanup on failure. If the first line is wrong but the script keeps running, the constructor throws and nobody ever calls Dispose on an object whose constructor threw. The process survives the test run and keeps its port, which then breaks the next run in a confusing way. The fourth problem is smaller. After the handshake, standard output is redirected but never read again. A script that logs each request to standard output would eventually fill the pipe and block inside a write, and a test waiting on that server would hang.

I want one mechanism that handles all four. Both streams get redirected and read through the Process events, OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. Every line from either stream is added to a StringBuilder under a lock. The first line on standard output, or null when that stream ends first, completes a TaskCompletionSource<string>. The constructor waits on that task with a public static StartupTimeout of 30 seconds. Because the readers keep running for the life of the server, the pipe can never fill.

One alternative is to keep the synchronous ReadLine and put a timeout around it with ReadLineAsync. That fixes the hang, but the pipe still goes unread after the first line. It also cannot be combined with event reading later, because once StandardOutput has been used synchronously, Process refuses to start asynchronous reading on the same stream. Reading stderr would then need a second mechanism of its own. Handling both streams through the events avoids all of that.

The handshake keeps its meaning. The result comes from the first line on standard output only, because TrySetResult succeeds once and later lines are no-ops. A script that prints something else before "Listening" still fails as it does today, and the message still starts with the script name and "did not start: " followed by that line. What the script wrote is appended after a newline, and only when there is something to append. When the stream ends without any line, the null reaches the same check as before, so an early exit is still reported as "did not start: " with an empty line, now followed by the stderr text.

When the task does not complete within StartupTimeout, the constructor stops the process and throws "did not start within 30 seconds", again followed by whatever was printed. A stuck script now yields a failing fixture after half a minute instead of a run that never ends.

Stopping lives in one private Stop used by both failure paths and by Dispose. It kills only when HasExited is false, because in the early-exit path the script is already gone. It then calls WaitForExit with no argument, which also waits until the redirected streams have been read to the end. The StringBuilder is therefore complete when the exception message is built from it, which matters most for a traceback that arrives just before python exits. There is still a small race, where the process exits between the HasExited check and Kill. It only affects a process that is exiting anyway, and it is no worse than the unconditional Kill in Dispose today.

Dispose keeps its public virtual signature and still kills and waits through Stop, and it now also disposes the Process object. The subclasses, their constants, their static Folder fields and NewFolder stay unchanged, so the fixtures used with IClassFixture, such as EfiGatewayStandIn and NgDPStandIn, and the direct uses of BaseUri, Folder, User and Password keep working as before. The usings gain System.Text for StringBuilder and System.Threading.Tasks for TaskCompletionSource. The file's header comment describes the handshake and Dispose, and both descriptions become incomplete, so I rewrite it to mention the time limit, the continuous reading and the killing only of a running process. The inline handshake comment gets a sentence on why failures stop the process.

Edge cases are few. Output is shared between two reader threads, hence the lock in both Received and the message helper. A script that writes nothing at all gives an empty suffix, so the message is exactly as it is today. Lines reach the StringBuilder from standard output and standard error as they arrive, so the message shows them roughly in the order the script wrote them, though the two streams are not strictly ordered against each other.

A test for this would start a stand-in with a script that sleeps without printing and check that the constructor throws within StartupTimeout and leaves no python process behind. A second would point at a missing script and check that the exception text contains python's complaint. A third, if any stub logs per request, would send enough requests to exceed a pipe's buffer and check that the server still answers.

@@ -1,20 +1,33 @@
 /*
  * Runs a python3 script from Root's stubs folder as a child server and blocks in the constructor
- * until the script prints a line starting with "Listening". Each subclass fixes the script and the
- * arguments: a port, and for some a user, a password and an output folder. A subclass's static
- * Folder is a fresh temporary directory, created once when that type is first used, so tests can
- * read what the server stored there. Dispose kills the process and waits for it to exit.
+ * until the script prints a line starting with "Listening", for at most StartupTimeout. Standard
+ * output and standard error are read in the background for the whole life of the server and kept,
+ * so the script never stalls on a full pipe and a failed start reports what the script printed; a
+ * script that fails to start is stopped before the constructor throws. Each subclass fixes the
+ * script and the arguments: a port, and for some a user, a password and an output folder. A
+ * subclass's static Folder is a fresh temporary directory, created once when that type is first
+ * used, so tests can read what the server stored there. Dispose kills the process unless it has
+ * already exited, and waits for it to exit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Backend.Tests
 {
     /// <summary>A stand-in server of stubs/ (Debian's python3), started on 127.0.0.1 for a test class.</summary>
     public class StandIn : IDisposable
     {
+        /// <summary>How long the constructor waits for the script's first line before it gives up.</summary>
+        public static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
+        // Standard output and standard error as they arrive, one line per line the script wrote.
+        private readonly StringBuilder output = new StringBuilder();
+        // Completed with the first line on standard output, or with null if that stream ends first.
+        private readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
 
         public StandIn(string script, string arguments)
         {
@@ -22,13 +35,48 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            process = Process.Start(start);
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) => Received(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Received(e.Data, false);
+            process.Start();
+            // Both streams are read in the background for the whole life of the server, so a script
+            // that keeps printing after its first line never blocks on a full pipe.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // This is the same readiness handshake as in SiteFixture: the constructor returns only
-            // once the server has announced itself.
-            string line = process.StandardOutput.ReadLine();
+            // once the server has announced itself. A script that never prints, or prints the wrong
+            // first line, is stopped before the exception leaves, since no one will call Dispose on
+            // an object whose constructor threw.
+            if (!firstLine.Task.Wait(StartupTimeout))
+            {
+                Stop();
+                throw new InvalidOperationException(script + " did not start within " + StartupTimeout.TotalSeconds + " seconds" + Printed());
+            }
+            string line = firstLine.Task.Result;
             if (line == null || !line.StartsWith("Listening"))
-                throw new InvalidOperationException(script + " did not start: " + line);
+            {
+                Stop();
+                throw new InvalidOperationException(script + " did not start: " + line + Printed());
+            }
+        }
+
+        private void Received(string data, bool standardOutput)
+        {
+            // A null line marks the end of a stream. On standard output that means the script closed
+            // it, usually by exiting, before announcing itself, which the constructor reports just
+            // like a wrong first line.
+            if (data == null)
+            {
+                if (standardOutput)
+                    firstLine.TrySetResult(null);
+                return;
+            }
+            lock (output)
+                output.AppendLine(data);
+            if (standardOutput)
+                firstLine.TrySetResult(data);
         }
 
         public static string NewFolder()
@@ -43,8 +91,24 @@
 
         public virtual void Dispose()
         {
-            process.Kill();
+            Stop();
+            process.Dispose();
+        }
+
+        private void Stop()
+        {
+            // The script may have exited on its own already, for example after a failed start; only
+            // a running process is killed. WaitForExit without a limit also waits until both streams
+            // have been read to the end, so everything the script wrote is in output afterwards.
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
+        }
+
+        private string Printed()
+        {
+            lock (output)
+                return output.Length == 0 ? "" : Environment.NewLine + output.ToString().TrimEnd();
         }
     }
 
